When the second player's process dies in the middle of a test, the test says nothing useful about it. A wait on the player either runs its time out or breaks on a bare pipe error, and a check that some text never appeared passes although nobody was left to print it. Once the player is gone without having been told to quit, whatever waits on it or commands it should fail promptly and say how the process ended and what it last printed. The log kept in the temp folder should be complete and record the ending too.

The class drives another process through its standard input and reads its answers from the collected output. Everything it offers a test rests on that process being alive, yet outside `Dispose` the present lines never ask whether it is. The two output handlers drop a null `Data`, which is exactly how the platform announces that a redirected stream has closed, so the one signal that nothing more will come is thrown away.

Take a host that dies of an unhandled exception just after it starts, with a test calling `Until` for 90 seconds. If the first "screen" still goes into the pipe, `ScreenDone` never becomes true and the wait runs its full 10 seconds before `continue`. The next `Send` then probably throws an `IOException` about a broken pipe, or, where the platform accepts the write quietly, the loop keeps going until the time is up. `Last` is still the empty string it starts as, so an assertion that prints it prints nothing, while the stack trace sits unread in `lines`.

The single-answer commands are worse in a quieter way. `Where(string)` ignores the result of its wait and returns `line`, which is null when no answer came, so a caller that goes straight on to use the string fails with a null reference that points at the test. `Find` waits up to 20 seconds for the last name and then returns whatever it has, which for a dead player is a short or empty list that looks like a real answer.

`Saw` has the opposite flaw: it can pass for nothing. RoundTests asserts that "red only" was not seen by the other player, and a player that crashed before the message was sent satisfies that perfectly. A negative check only means something while the one who might have printed the text is still there.

So I want one notion of the player being over, and every question put to it should consult that notion. I count the two redirected streams and take one off for each null line, and the player counts as ended when both are closed and the process has exited. Relying on `HasExited` alone is tempting but wrong here: the process can be over while its last lines are still on their way through the asynchronous readers, and those last lines are the ones worth reading. With both conditions, everything it printed is already in the list.

An alternative is the parameterless `WaitForExit`, which also waits for the readers. It has no bound, though, and if some child of the host kept a pipe open it would hang the whole test run. With the count, that odd case merely means the end is not recognised, and the waits keep the limits they have now.

For the answer waits I put one helper around `TestGame.RunUntil`, so that this process's frames go on running as before. Its condition is the answer or the end. There is a small gap to mind: the answer can arrive just after it was looked for and just before the end is noticed. The helper therefore looks for the answer once more before it decides the player died without giving it. A timeout with a living player still returns false, so `Until` still tries again and `Where` still returns null.

What should a wait do when the player is gone? Returning false early would be the smaller step, but then each test would have to ask for the cause itself, and most of them pass `Last` as their message, which holds only an old screen. Throwing puts the cause in front of the reader whatever the test passes. I keep the type as `IOException`, because that is what a write into a closed pipe gives already, and I hand that original exception on as the inner one when there is one.

The message names the player, the exit code, what was wanted, and then the text from `Tail`. For the crash above, assuming an exit code of 134 and the name "master", the `Until` call now stops at about the frame in which the end is noticed, with "The player master is gone (exit code 134), wanted: screen" followed by the stack trace. If the failed write comes a moment before the exit is visible, the code gives the process up to two seconds to finish, so that the exit code and trace are normally there.

`Send` checks for the end first and also translates a failed write, since the process can go between the check and the write. I do not want its message to carry every command: `Find` sends one per number, and from 111 to 999 that is 889 of them. The first three are enough to recognise the call. With a living player the commands go out in the same order and are flushed as now.

In `Saw` the order matters. The end is looked at before the lines, so that if the player was already over, the search covers everything it ever printed. Text that was printed before a crash still counts as seen and returns true. Only when the text is missing and the player has ended unasked does it throw. A player that was told to quit is a different matter: its absence is intended, so `Saw` goes on answering false there, and for that I remember that "quit" was sent. This also lets `Saw` work after `Dispose`, where asking the released process object anything would fail.

`Dispose` needs care for two reasons. `WaitForExit` with a time limit returns when the process is over, not when its output has been read, so the file written right afterwards can lack the final lines. I wait for the end as defined above, for at most five seconds, and add the exit code as a last line in the file. It goes only into the file and not into `lines`, where it could get in the way of the search for screens.

The other reason is that today a failing `Send("quit")` jumps over the wait and the kill together. If the input pipe is broken while the process itself hangs on, the process is left running behind the tests. I give the quit command its own try, so the wait and the kill happen regardless. Both blocks still swallow their exceptions, because throwing from a cleanup would hide the failure the test is really about. An already dead player passes through quickly, since its exit is seen at once.

If I pin this down with a test, it should stop the host from outside and check that a long `Until` throws well before its limit, with the exit code in the message, and that `Saw` throws for text never printed but returns true for a line printed earlier. After an ordinary quit, `Saw` should still give false. I would also check that a living player that simply does not show the wanted text still makes `Until` return false. I have to rely on `RunUntil` returning soon after its condition holds, which its present use suggests but which still has to be checked.

@@ -12,16 +12,25 @@
 /// <summary>
 /// A second player: the host program in its own process (the Photon client is static) on this test's servers, fed
 /// commands on its standard input; its output is kept (and written to the temp folder at the end, for a look after a
-/// failure). Waiting on it runs this process's frames.
+/// failure). Waiting on it runs this process's frames. Once its process is gone without having been told to quit,
+/// whatever waits on it or commands it throws, with its exit code and last lines.
 /// </summary>
 public sealed class SecondPlayer : IDisposable
 {
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
 	readonly string log;
+	readonly string name;
+
+	/// <summary>How many of its two streams (output, errors) are still open; under the lock of the lines.</summary>
+	int open = 2;
+
+	/// <summary>Whether it was told to quit (its end is no failure then).</summary>
+	bool quit;
 
 	public SecondPlayer(string name, string cookie)
 	{
+		this.name = name;
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Path.GetDirectoryName(Program.FindWebRoot()), RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 		psi.ArgumentList.Add("--scene");
@@ -30,16 +39,64 @@
 		psi.Environment["GAME_COOKIE"] = cookie;
 		log = Path.Combine(Path.GetTempPath(), "game-tests-" + name + ".log");
 		process = Process.Start(psi);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.OutputDataReceived += (s, e) => Keep(e.Data);
+		process.ErrorDataReceived += (s, e) => Keep(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
 
+	/// <summary>A line of its output or errors; null is the end of either.</summary>
+	void Keep(string line)
+	{
+		lock (lines)
+		{
+			if (line == null) open--;
+			else lines.Add(line);
+		}
+	}
+
+	/// <summary>Whether its process is over and all it printed is in the lines.</summary>
+	bool Ended { get { lock (lines) return open == 0 && process.HasExited; } }
+
+	/// <summary>Writes the commands to its input; throws if it is gone.</summary>
 	public void Send(params string[] commands)
 	{
-		foreach (string c in commands) process.StandardInput.WriteLine(c);
-		process.StandardInput.Flush();
+		// a few are enough for the message: Find sends hundreds
+		string wanted = string.Join(", ", commands.Take(3));
+		if (commands.Contains("quit")) quit = true;
+		if (Ended) throw Gone(wanted);
+		try
+		{
+			foreach (string c in commands) process.StandardInput.WriteLine(c);
+			process.StandardInput.Flush();
+		}
+		catch (IOException e)
+		{
+			throw Gone(wanted, e);
+		}
+	}
+
+	/// <summary>Runs this process's frames until the answer is in (false: not in that time); throws as soon as the player is gone without giving it.</summary>
+	bool Answered(string wanted, Func<bool> answer, double seconds)
+	{
+		bool ended = false;
+		bool done = TestGame.RunUntil(() => answer() || (ended = Ended), seconds);
+		// the answer can have come between the two looks
+		if (ended && !answer()) throw Gone(wanted);
+		return done;
+	}
+
+	/// <summary>What to throw once it is gone: how it ended, what was wanted of it, its last lines.</summary>
+	IOException Gone(string wanted, Exception cause = null)
+	{
+		// a write can fail a moment before the process is over
+		System.Threading.SpinWait.SpinUntil(() => Ended, 2000);
+		return new IOException("The player " + name + " is gone (" + End() + "), wanted: " + wanted + "\n" + Tail(), cause);
+	}
+
+	string End()
+	{
+		return process.HasExited ? "exit code " + process.ExitCode : "still running, its input closed";
 	}
 
 	/// <summary>The last screen asked for.</summary>
@@ -53,10 +110,17 @@
 		lock (lines) return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 60)));
 	}
 
-	/// <summary>Whether a line from the given one on holds the text.</summary>
+	/// <summary>
+	/// Whether a line from the given one on holds the text. Throws if none does and the player is gone without having
+	/// been told to quit: a check that the text did not come would pass for nothing.
+	/// </summary>
 	public bool Saw(string text, int from)
 	{
-		lock (lines) return lines.Skip(from).Any(l => l.Contains(text));
+		// looked at before the lines: if it is over, they are all in
+		bool gone = !quit && Ended;
+		lock (lines) if (lines.Skip(from).Any(l => l.Contains(text))) return true;
+		if (gone) throw Gone("a line with \"" + text + "\"");
+		return false;
 	}
 
 	public bool Shows(string text, double seconds)
@@ -72,7 +136,7 @@
 		{
 			int from = Count;
 			Send("screen");
-			if (!TestGame.RunUntil(() => ScreenDone(from), 10)) continue;
+			if (!Answered("screen", () => ScreenDone(from), 10)) continue;
 			lock (lines) Last = string.Join("\n", lines.Skip(from).SkipWhile(l => !l.StartsWith("--- screen")).TakeWhile((l, i) => i == 0 || l != "---"));
 			if (shows(Last)) return true;
 			TestGame.RunUntil(() => false, 0.3);
@@ -91,7 +155,7 @@
 		int from = Count;
 		Send("where " + name);
 		string line = null;
-		TestGame.RunUntil(() => (line = LineFrom(from, "where " + name + ":")) != null, 10);
+		Answered("where " + name, () => (line = LineFrom(from, "where " + name + ":")) != null, 10);
 		return line;
 	}
 
@@ -116,7 +180,7 @@
 	{
 		int at = Count;
 		Send(Enumerable.Range(from, to - from + 1).Select(i => "where " + prefix + i).ToArray());
-		TestGame.RunUntil(() => LineFrom(at, "where " + prefix + to + ":") != null, 20);
+		Answered("where " + prefix + to, () => LineFrom(at, "where " + prefix + to + ":") != null, 20);
 		lock (lines)
 		{
 			return lines.Skip(at).Where(l => l.StartsWith("where " + prefix) && l.Contains("active true")).Select(l => l.Substring(6, l.IndexOf(':') - 6)).ToList();
@@ -191,13 +255,19 @@
 
 	public void Dispose()
 	{
+		string end = "end unknown";
+		// gone already, or its input is closed: it is still waited for (and killed) below
+		try { Send("quit"); }
+		catch (Exception) { }
 		try
 		{
-			Send("quit");
 			if (!process.WaitForExit(15000)) process.Kill(true);
+			// its last lines can come in after the process is over
+			System.Threading.SpinWait.SpinUntil(() => Ended, 5000);
+			end = End();
 		}
 		catch (Exception) { }
 		process.Dispose();
-		lock (lines) File.WriteAllLines(log, lines);
+		lock (lines) File.WriteAllLines(log, lines.Append(end));
 	}
 }
